The HTML part template strips figure markup before producing email bodies, but it only drops the figure tags themselves. Everything that sat inside a figure, such as images, captions and links, ends up loose in the email body without its wrapper. For templates whose figures are meant for web display only, that leftover content is unwanted noise in the email. Template owners need a way to remove figure elements completely, content included, when they build a template. The current behaviour must stay the default, so existing templates and callers see no difference.

Today `CleanUpTemplateString` runs the base cleanup, passes a null template through as null, and then applies `FigureRegex`. That pattern is `</?figure\b[^>]*>`, which matches single opening or closing figure tags and nothing else. Its comment says so outright: only the tags go, and whatever sat between them stays. The summary on `PrepareBodyText` gives the reason. Figures are not wanted in the email output. But the way they are removed leaves their inner markup behind, so an image and its caption that were grouped as a figure appear as plain body content.

Take `<p>Hi</p><figure><img src="a.png"><figcaption>Map</figcaption></figure>`. The present cleanup returns `<p>Hi</p><img src="a.png"><figcaption>Map</figcaption>`. If the figure was a web-only illustration, the email now carries the image and an orphaned caption. I can't just change this behaviour. Existing templates probably rely on the content surviving, for example a figure used only as a wrapper around an image that should stay in the mail. So I need an opt-in, and the default must stay exactly as it is.

The class is usually built with an object initializer that sets `TemplateString`. A settable property would look natural next to that, but I don't know for sure when the base class calls `CleanUpTemplateString`. It may well happen in the `TemplateString` setter. In that case a property assigned after `TemplateString` in the same initializer would come too late, and the result would depend on the order of the assignments. To avoid that trap I'm taking the choice through the constructor and exposing it as a get-only `RemoveFigureContent`. It then has its value before any template string arrives. I'm adding two constructors that mirror the existing pair, one with `allowedVariableGroups` and one without, each taking a `bool`. The existing parameterless and `string[]` constructors stay untouched. `bool` is not nullable, so a call like `new HtmlPartTemplate(null)` still binds to the `string[]` overload. The derived `HtmlTemplate` and the initializer-style callers keep compiling unchanged.

For the removal itself I'm adding a second generated regex, `FigureBlockRegex`. It matches `<figure\b[^>]*>` followed by a lazy `.*?` up to `</figure\b[^>]*>`, with `RegexOptions.Singleline` so the content may span lines. The tag parts copy the existing pattern, and like it the new one is case-sensitive, so both regexes treat the same tags as figure tags. The `<figure` prefix alone keeps `<figcaption>` from counting as an opening figure tag.

In `CleanUpTemplateString`, when `RemoveFigureContent` is true, the block regex runs first. Then the existing `FigureRegex` replacement runs in every case. That second pass matters with the option on too. An opening tag with no closing tag can't be matched as a block, and a nested figure such as `<figure><figure>x</figure>y</figure>` gets its outer block cut short by the lazy match. That leaves `y</figure>`, and the tag pass then reduces it to `y`. I'm accepting this for nested figures instead of writing a balancing pattern: nesting figures is rare in email templates, and the result is still free of figure markup. The comment about content staying in the text would become false when the option is on, so I'm rewording it to cover both cases. I'm also extending the summary on `PrepareBodyText` to mention the option.

With the option on, the earlier example gives `<p>Hi</p>`. With it off, it still gives `<p>Hi</p><img src="a.png"><figcaption>Map</figcaption>`, because then the code path is the same single `FigureRegex` replacement as before. A null template still returns null before either regex runs. `AddStyleToTag` and the plain-text helpers don't depend on this and stay as they are.

A test should cover several cases. The default constructor must still keep figure content. With the option set, a multi-line figure must be removed whole. Text outside and between two separate figures must survive, which checks that the lazy match doesn't swallow the gap between them. An unclosed `<figure>` must lose its tag but keep the text after it. Nested figures must leave no figure tags behind. A `<figcaption>` outside any figure must not be touched.

@@ -14,6 +14,31 @@
     {
     }
 
+    /// <summary>
+    /// Creates a template that can remove figure elements together with their content during cleanup
+    /// </summary>
+    /// <param name="removeFigureContent">True to remove everything between an opening and a closing figure tag</param>
+    public HtmlPartTemplate(bool removeFigureContent) : base()
+    {
+        RemoveFigureContent = removeFigureContent;
+    }
+
+    /// <summary>
+    /// Creates a template that can remove figure elements together with their content during cleanup
+    /// </summary>
+    /// <param name="allowedVariableGroups"></param>
+    /// <param name="removeFigureContent">True to remove everything between an opening and a closing figure tag</param>
+    public HtmlPartTemplate(string[] allowedVariableGroups, bool removeFigureContent) : base(allowedVariableGroups)
+    {
+        RemoveFigureContent = removeFigureContent;
+    }
+
+    /// <summary>
+    /// When true, figure elements are removed together with their content (images, captions).
+    /// When false (the default), only the figure tags are removed and their content stays.
+    /// </summary>
+    public bool RemoveFigureContent { get; }
+
     /// <inheritdoc cref="PrepareBodyText"/>
     public override string PrepareText(DataContext context, object[] data)
     {
@@ -21,7 +46,8 @@
     }
 
     /// <summary>
-    /// Generate html text from template. Figure tags are removed from the template to prevent usage of figures on prepare proper text emails
+    /// Generate html text from template. Figure tags are removed from the template to prevent usage of figures on prepare proper text emails.
+    /// With <see cref="RemoveFigureContent"/> set, the content between the figure tags is removed as well.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="data"></param>
@@ -45,14 +71,22 @@
     [GeneratedRegex(@"</?figure\b[^>]*>")]
     private static partial Regex FigureRegex();
 
+    [GeneratedRegex(@"<figure\b[^>]*>.*?</figure\b[^>]*>", RegexOptions.Singleline)]
+    private static partial Regex FigureBlockRegex();
+
     protected override string? CleanUpTemplateString(string? templateString)
     {
         // The base cleanup runs first, and a null template passes through as null.
         templateString = base.CleanUpTemplateString(templateString);
         if (templateString == null) return null;
 
-        // Only the figure tags are removed; whatever sat between an opening and a closing figure
-        // tag stays in the text.
+        // With RemoveFigureContent set, whole figure elements go first, content included. Tags
+        // left without a partner (unclosed or nested figures) are then removed by the tag pass below.
+        if (RemoveFigureContent)
+            templateString = FigureBlockRegex().Replace(templateString, string.Empty);
+
+        // By default only the figure tags are removed; whatever sat between an opening and a
+        // closing figure tag stays in the text.
         return FigureRegex().Replace(templateString, string.Empty);
     }
 
